Loading a group is slow and noisy. For every entry read, the group re-sorts all of its entries, refills its sorted view from scratch and raises Loaded. The all-entries list does the same again for the mirrored copy. Opening a file with many entries therefore does quadratic work and floods bound views with change notifications.

Adding or removing many entries at once should cost one sort and one Loaded event per affected list. The resulting order, the mirroring into the all-entries list and the entry count must stay exactly as they are today. Single additions and removals must behave as they do now.

Today the list keeps two views of its contents. The base collection holds entries in insertion order. `itemList` and `SortedItems` hold them sorted by title. `AddEntry` and `RemoveEntry` keep these in step the bluntest way possible. They raise `Loaded` under `lock (this)`, mirror the change into `App.ViewModel.AllEntriesList` for ordinary groups, and then call `BuildItemList`. That method clears `itemList`, copies every item back in, sorts it, clears `SortedItems` and adds every entry to it one at a time.

That is fine for a single user edit. It is expensive when entries arrive in bulk, and the main bulk path is `ReadDataFromBinary`, which calls `AddEntry` once per stored entry. The trailing comment there already admits that the final `BuildItemList` is redundant, because `AddEntry` has built the list after each entry anyway.

Take a group read from a file with three entries titled C, A and B. Under the present lines the group sorts four times. `SortedItems` is cleared four times and receives 1 + 2 + 3 + 3 = 9 `Add` calls. `Loaded` fires three times on the group. Through the mirroring, `AllEntriesList` also rebuilds three times, and each of its rebuilds re-adds every entry it already holds from earlier groups. For a group of N entries the group's sorted view alone gets N(N+1)/2 + N additions. Since `SortedItems` is an observable collection, probably bound in the pages, each of those is a UI notification. The final state is correct (A, B, C), but it is reached the slow way.

The fix I want is a batch. Changes made inside it still happen immediately on the underlying collection. The sort and the `Loaded` event are deferred and performed once when the batch closes. I am adding `BeginUpdate` and `EndUpdate` with a nesting depth, so that a caller already inside a batch can call something that opens its own batch without the inner one flushing early. Only the outermost `EndUpdate` does the work. On top of these, `AddEntries` and `RemoveEntries` wrap a loop of `AddEntry` or `RemoveEntry` in a batch with try/finally, and `ReadDataFromBinary` uses the same pattern around its read loop.

I considered keeping the lists sorted incrementally instead, using a binary search for the insert position and a direct removal on delete, so that `BuildItemList` would rarely run. I am rejecting that. The current full rebuild also quietly repairs the order after a title has been edited in place: any later `AddEntry` re-sorts everything. An incremental insert into a list that is no longer sorted would put new entries in the wrong spot, and `IndexOfEntry` would return positions that differ from today's. A batch keeps `BuildItemList` as the single place that defines the order, so the result after a batch is exactly what the old per-entry rebuilds ended with.

The deferral goes through two small helpers that replace the direct calls in `AddEntry`, `RemoveEntry` and `ClearAll`. `RaiseLoaded` either takes `lock (this)` and calls `NotifyLoaded`, exactly as before, or records that a notification is pending. `RefreshItemList` either calls `BuildItemList` or records a pending build and sets `needItemListBuild` to true. Outside a batch both helpers do precisely what the old inline code did, in the same order relative to the mirroring. A single `AddEntry` from an edit page therefore still notifies, mirrors and rebuilds just as it does now.

Setting `needItemListBuild` during a batch matters for `IndexOfEntry`. That method already rebuilds when the flag is set, so a lookup made in the middle of a batch still sees an up-to-date sorted list. `BuildItemList` now also clears the pending-build flag, because a rebuild triggered that way makes the deferred one unnecessary unless more changes follow. Those changes set the flag again.

The mirroring needs care. Inside a group's batch, each `AddEntry` still calls `App.ViewModel.AllEntriesList.AddEntry`. If the all-entries list were not batched, it would still rebuild per entry and most of the gain would be lost. So the outermost `BeginUpdate` on an ordinary group, using the same FavouritesList/AllEntriesList test that `AddEntry` uses, also opens a batch on the all-entries list and remembers that list in `FBatchedMirror`. The matching outermost `EndUpdate` flushes its own list first and closes the mirror's batch in a finally block. That way an exception from a `Loaded` handler cannot leave the all-entries list stuck with a nonzero depth. Remembering the exact list object, rather than reading `App.ViewModel.AllEntriesList` again at the end, keeps begin and end paired even if that property were ever reassigned in between. For the all-entries and favourites lists no mirror batch is opened, just as no mirroring happens for them.

The entry count is deliberately untouched. `App.EntryCount++` and `--` still run per entry inside `AddEntry` and `RemoveEntry`, so after reading three entries the count is three higher, as before. Only the sort and the notification are coalesced. An `EndUpdate` with no open batch throws `InvalidOperationException`. That can only come from the new methods being misused, never from existing callers.

`ClearAll` needs one extra thought. It iterates `itemList` to call `ClearAll` on each entry. Inside a batch `itemList` may lag behind, and entries added earlier in that batch would not be cleared. So when a build is pending, `ClearAll` first calls `BuildItemList` to bring `itemList` up to date. Outside a batch nothing is pending and the method behaves as before. Its final rebuild and `Loaded` go through the helpers, so a `ClearAll` inside a batch is deferred like everything else.

In `ReadDataFromBinary` the loop now runs between `BeginUpdate` and `EndUpdate` in a try/finally, and the redundant `if (Items.Count > 0) BuildItemList()` block goes away. The only case where that block did anything beyond the per-entry rebuilds was a read of zero entries into a list that already held items. The container creates a fresh `EntryList` and immediately calls `ReadDataFromBinary` on it, so that case does not arise. With zero entries nothing is pending, and `itemList` stays unbuilt as it did before. If a truncated file makes `Entry.ReadDataFromBinary` throw partway, the finally still sorts and announces the entries read so far. That matches the state the old per-entry rebuilds would have left, and the exception still propagates unchanged. The stored format is not touched: the write side and the read order of fields stay identical.

With the same C, A, B file under the new lines, the group's `SortedItems` is cleared once and receives three `Add` calls, in the order A, B, C. `Loaded` fires once on the group and once on the all-entries list. The all-entries list sorts once per group loaded instead of once per entry. `App.EntryCount` rises by three. The existing expectation that a loaded group's `SortedItems` titles come out as SampleEntry1, SampleEntry2 still holds.

Tests should pin several things. `SortedItems` order after a read is unchanged. `Loaded` fires exactly once for a batch of several additions, both on the group and on the all-entries list. Nested batches flush only at the outermost end. `IndexOfEntry` inside a batch returns the right position. `RemoveEntries` given the list's own `SortedItems` works, because it copies its input before removing. An exception thrown inside `AddEntries` still leaves both lists sorted and out of batch mode.

The file header comment currently says every change rebuilds the sorted views. I am extending it to describe the batch and to state that the count and the mirroring remain per entry. The comment in `ReadDataFromBinary` about `AddEntry` mirroring each entry gets the same adjustment.

@@ -4,7 +4,13 @@
  * or removes it from App.ViewModel.AllEntriesList and adjusts App.EntryCount. The all-entries and
  * favourites lists skip that step, so the mirroring does not recurse or count twice. After every
  * change BuildItemList produces a title-sorted itemList, which IndexOfEntry searches, and refills
- * SortedItems, which serialization writes.
+ * SortedItems, which serialization writes, and the Loaded event is raised.
+ *
+ * Changes made between BeginUpdate and EndUpdate (as AddEntries, RemoveEntries and
+ * ReadDataFromBinary do) form one batch: the sort and the Loaded event are deferred and happen once
+ * when the outermost EndUpdate runs. A batch on an ordinary group also batches the all-entries list,
+ * so the mirrored entries there are sorted once as well. App.EntryCount and the mirroring itself
+ * still happen per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +34,13 @@
         private bool FLocked;
         public bool needItemListBuild = true;
 
+        // Batch state: nesting depth, whether a sort or a Loaded event was deferred, and the
+        // all-entries list whose batch was opened alongside this one.
+        private int FUpdateDepth;
+        private bool FBuildPending;
+        private bool FLoadedPending;
+        private EntryList FBatchedMirror;
+
         public string GroupName
         {
             get { return FGroupName; }
@@ -68,10 +81,7 @@
             }
 
             // Notify the view model that the group members list has been loaded
-            lock (this)
-            {
-                NotifyLoaded();
-            }
+            RaiseLoaded();
 
             // Example: adding to a group calls AllEntriesList.AddEntry, where this check is false,
             // so the entry is counted once and the mirroring stops there.
@@ -82,17 +92,14 @@
                 App.ViewModel.AllEntriesList.AddEntry(aEntry);
             }
 
-            BuildItemList();
+            RefreshItemList();
         }
 
         public void RemoveEntry(Entry aEntry)
         {
             Remove(aEntry);
             // Notify the view model that the group members list has been loaded
-            lock (this)
-            {
-                NotifyLoaded();
-            }
+            RaiseLoaded();
 
             if (this != App.ViewModel.FavouritesList
                 && this != App.ViewModel.AllEntriesList)
@@ -101,7 +108,107 @@
                 App.ViewModel.AllEntriesList.RemoveEntry(aEntry);
             }
 
-            BuildItemList();
+            RefreshItemList();
+        }
+
+        public void AddEntries(IEnumerable<Entry> aEntries)
+        {
+            // Copied first so that passing one of this list's own views is safe.
+            List<Entry> lEntries = new List<Entry>(aEntries);
+            BeginUpdate();
+            try
+            {
+                foreach (Entry lE in lEntries)
+                {
+                    AddEntry(lE);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        public void RemoveEntries(IEnumerable<Entry> aEntries)
+        {
+            // Copied first so that passing SortedItems or itemList is safe.
+            List<Entry> lEntries = new List<Entry>(aEntries);
+            BeginUpdate();
+            try
+            {
+                foreach (Entry lE in lEntries)
+                {
+                    RemoveEntry(lE);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            if (FUpdateDepth == 0)
+            {
+                // Only ordinary groups mirror into the all-entries list, so only they open a
+                // batch there as well.
+                FBatchedMirror = null;
+                if (this != App.ViewModel.FavouritesList
+                    && this != App.ViewModel.AllEntriesList)
+                {
+                    FBatchedMirror = App.ViewModel.AllEntriesList;
+                }
+
+                if (FBatchedMirror != null)
+                {
+                    FBatchedMirror.BeginUpdate();
+                }
+            }
+
+            FUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (FUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            FUpdateDepth--;
+            if (FUpdateDepth > 0)
+            {
+                return;
+            }
+
+            EntryList lMirror = FBatchedMirror;
+            FBatchedMirror = null;
+            try
+            {
+                if (FBuildPending)
+                {
+                    BuildItemList();
+                }
+
+                if (FLoadedPending)
+                {
+                    FLoadedPending = false;
+                    lock (this)
+                    {
+                        // Notify the view model that the group members list has been loaded
+                        NotifyLoaded();
+                    }
+                }
+            }
+            finally
+            {
+                // The all-entries list is closed last, so its entries are sorted once per batch.
+                if (lMirror != null)
+                {
+                    lMirror.EndUpdate();
+                }
+            }
         }
 
         public int IndexOfEntry(Entry aEntry)
@@ -124,6 +231,12 @@
                 App.EntryCount = 0;
             }
 
+            // Inside a batch itemList may not yet hold the entries added since the last sort.
+            if (FBuildPending)
+            {
+                BuildItemList();
+            }
+
             if (itemList != null)
             {
                 foreach (Entry lE in itemList)
@@ -133,26 +246,52 @@
             }
 
             Clear();
+            RefreshItemList();
+
+            // Notify the view model that the group members list has been loaded
+            RaiseLoaded();
+        }
+
+        public override string ToString()
+        {
+            return GroupName;
+        }
+
+        void NotifyLoaded()
+        {
+            if (Loaded != null)
+            {
+                Loaded(this, EventArgs.Empty);
+            }
+        }
+
+        // Raises Loaded now, or once at the end of the current batch.
+        void RaiseLoaded()
+        {
+            if (FUpdateDepth > 0)
+            {
+                FLoadedPending = true;
+                return;
+            }
+
+            lock (this)
+            {
+                NotifyLoaded();
+            }
+        }
+
+        // Rebuilds the sorted views now, or once at the end of the current batch. IndexOfEntry
+        // still rebuilds on demand inside a batch because needItemListBuild is set.
+        void RefreshItemList()
+        {
+            if (FUpdateDepth > 0)
+            {
+                FBuildPending = true;
+                needItemListBuild = true;
+                return;
+            }
+
             BuildItemList();
-
-            lock (this)
-            {
-                // Notify the view model that the group members list has been loaded
-                NotifyLoaded();
-            }
-        }
-
-        public override string ToString()
-        {
-            return GroupName;
-        }
-
-        void NotifyLoaded()
-        {
-            if (Loaded != null)
-            {
-                Loaded(this, EventArgs.Empty);
-            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -174,6 +313,7 @@
             // Sorts by Title using culture-aware String.CompareTo.
             itemList.Sort(delegate(Entry e1, Entry e2) { return e1.Title.CompareTo(e2.Title); });
             needItemListBuild = false;
+            FBuildPending = false;
 
             // SortedItems is refilled item by item rather than replaced, so a view bound to it
             // keeps its reference and receives each change.
@@ -214,19 +354,23 @@
             
             int iLoop = br.ReadInt32();
 
-            for (int i = 0; i < iLoop; i++)
-            {
-                Entry vE1 = new Entry();
-                vE1.ReadDataFromBinary(br);
-                // AddEntry mirrors each entry read into the all-entries list and raises
-                // App.EntryCount, just as it does for a user-added entry.
-                AddEntry(vE1);
-            }
-
-            // eigentlich nicht nötig, da AddEntry das schon berücksichtigt
-            if (Items.Count > 0)
-            {
-                BuildItemList();
+            // The entries are read in one batch: both this list and the all-entries list are
+            // sorted, and Loaded raised, once when the batch ends, even if reading fails partway.
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < iLoop; i++)
+                {
+                    Entry vE1 = new Entry();
+                    vE1.ReadDataFromBinary(br);
+                    // AddEntry still mirrors each entry read into the all-entries list and raises
+                    // App.EntryCount, just as it does for a user-added entry.
+                    AddEntry(vE1);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
     }
